In the library dependencies dialog, a library can show up several times under the same parent when its parent's dependency list names it more than once. Each dependency should appear only once under a given parent, so the tree does not suggest more dependencies than there are.

Add creates a node for every string in library.Dependencies. It resolves the name through FindLibrary, but the row text is the resolved library's DisplayName, not the name that was looked up. Two entries that lead to the same library therefore give two rows with identical text. The same happens with a missing library that is named twice: both rows show the raw name plus the not-installed suffix. The ancestor set does not help, because it only guards the current path against cycles and says nothing about siblings.

The check has to come after the lookup. Filtering the raw names with Distinct would catch only equal spellings, while the duplicates that matter most are different names resolving to one library. I compare the text the row is about to get, ignoring case like the ancestor set in Initialize does. The set of listed rows belongs to one call of Add, so it covers one parent only. A set shared by the whole tree would be wrong, since a library reached through separate branches should still be listed in each of them.

Suppose the dependencies are "Util" and "Util, 1.0", and both resolve to a library whose DisplayName is "Util, 1.0". Today that gives two rows reading "Util, 1.0"; with the check it gives one. If "Foo" and "foo" are both missing, there are two not-installed rows today and one afterwards, keeping the spelling "Foo" because the first entry wins. Order is otherwise untouched, and a list without repeats gives the same rows as before.

Skipping the second entry loses nothing beneath it, because the same library under the same parent would get the same children. Two distinct libraries sharing a DisplayName would collapse into one row, but those rows could not be told apart anyway. A test reading Rows should pin down both examples, plus a library shared by two different parents that still appears under each.

@@ -1,8 +1,9 @@
 /*
  * Shows the dependency tree of one installed library. Initialize rebuilds the tree, with Add
  * resolving each dependency name through the managed library manager and recursing into the
- * installed ones. The root library itself gets no row, only its dependencies. A shared ancestor
- * set, holding the current path, stops expansion at cycles. Rows flattens the tree depth first.
+ * installed ones. The root library itself gets no row, only its dependencies. Dependency names that
+ * lead to the same row under one parent are listed once. A shared ancestor set, holding the current
+ * path, stops expansion at cycles. Rows flattens the tree depth first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -61,12 +62,20 @@
 
         private static void Add(TreeNodeCollection nodes, IManagedLibrary library, HashSet<string> ancestors)
         {
+            // The rows already present below this parent. The set is not shared with other parents,
+            // so a library may still appear in several branches.
+            var listed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string stDependency in library.Dependencies ?? new string[0])
             {
                 IManagedLibrary dependency = APEnvironment.ManagedLibraryMgr.FindLibrary(stDependency, out _);
                 // A dependency that is not found appears as its raw name plus the not-installed
                 // suffix and gets no children.
-                TreeNode node = nodes.Add(dependency == null ? stDependency + " " + Strings.NotInstalledSuffix : dependency.DisplayName);
+                string stRow = dependency == null ? stDependency + " " + Strings.NotInstalledSuffix : dependency.DisplayName;
+                // Different dependency names can resolve to the same library, so the row is
+                // compared and not the name. The first one wins.
+                if (!listed.Add(stRow))
+                    continue;
+                TreeNode node = nodes.Add(stRow);
                 // Add returns false when the library is already on the current path; its node is
                 // still shown but not expanded. For example, if A needs B and B needs A, the rows
                 // are B, then A with nothing below.
